An achievement awarded before the platform has delivered its achievement list is lost. With an empty list the award is silently ignored, and with no list at all the call throws. The player has earned the achievement but the platform never hears of it. Awards made that early should be kept for the rest of the session and reported by the next retrieve or award that finds the list available. The local copy should also show an achievement as unlocked once its award has been reported, instead of staying locked until the next retrieve.

The retrieve side of this class already accepts that the platform may not be ready. RetrieveAchievementProgress returns early when NativeAchievements is null or has no entries, with the remark that it is not yet initialized. The award side has no such notion. AwardAchievement goes straight to comparing the id with NativeAchievements.Count, so the same unready state that is normal for a retrieve is either a crash or a silent loss for an award.

Take an award for index 3. If the platform list is null, reading Count throws a NullReferenceException into whatever gameplay code made the call. If the list is empty, 3 >= 0 holds and the method returns. The check was meant to reject an id that does not exist, but here it rejects a good id only because the list has not arrived. Nothing remembers the 3, so a later retrieve has no means of making up for it.

There is a smaller gap next to it. OnAwardAchievementCompleted has an empty body, so after a successful report the local entry keeps the Unlocked value it was given at the last retrieve. That matters more once waiting awards are reported as part of a retrieve. The list would be rebuilt from the platform's IsUnlocked values, the awards would go out a moment later, and the fresh copy would be wrong already.

I want the ids to wait in a small in-memory list, _pendingAwards, and I want one path for all awards and not a normal path plus a special early one. AwardAchievement puts the id in the queue and then, if the platform list is there, reports the whole queue. When the list is there from the start, the queue holds just that one id and is emptied within the same call, so the platform sees the same sequence as now: GetAchievementInfoFromId, ReportAchievementCounter, SendAchievements, then the completion callback.

The obvious alternative is a guard that returns when the list is null. That would stop the exception but turn it into the other failure, the silent loss, which is the worse one for the player. Another is to poll every frame until the list appears. I prefer not to: the class already has a moment at which it learns that the list is available, namely a retrieve that gets past its early return. The price is that a queued award waits until somebody calls retrieve or awards something else. Whether the game retrieves again after the platform has signed in is probably so, but it still has to be checked, because the queue depends on it.

In the retrieve, the order matters. The queue has to be reported after the loop has rebuilt _achievements, since marking an entry unlocked needs the entry to exist. I place it before OnAchievementProgressRetrieved, so that whatever that hook does one day starts from a copy that includes the waiting awards. When the retrieve returns early, the hook is still not called and the queue is left alone.

With the new lines, the award for index 3 against a null or empty list leaves _pendingAwards holding 3 and returns normally. A later retrieve that finds ten entries rebuilds the copy, takes the 3 off the queue, reports it at its target count, sends, and sets Unlocked on entry 3. An award for index 12 against those ten entries is dropped without a send, just as 12 >= 10 drops it today. If that 12 is made early, it waits in the queue and is dropped at the first report, when the real length is known.

Negative indexes need a decision. Today -1 passes the >= comparison and fails on the list indexer with an ArgumentOutOfRangeException, provided there is a list. If I queued it, that failure would surface later, inside some unrelated retrieve. So QueueAward throws the same exception type at the call itself. The caller who passes a bad index still gets the error, and with a null list it is now a more fitting one than the NullReferenceException. The same id queued twice is kept once, as a second report at the full target count adds nothing.

Several awards may be waiting together, so I separate reporting from sending. ReportAchievement reports one counter and says whether the id was valid. ReportPendingAwards goes through the queue, calls SendAchievements once if anything was reported, and then runs the completion callback for each id. Each id is taken off the queue before its report. If a platform call throws on one entry, that entry cannot block the ones behind it on every later attempt, and the rest stay queued.

The completion callback has to tolerate a local copy that is shorter than the platform list. An award can succeed when no retrieve has filled _achievements yet, so it compares the index with _achievements.Count before it sets Unlocked. A following retrieve overwrites the flag with the platform's own IsUnlocked. That may lag behind the send for a moment, but the platform remains the authority. The succeeded argument is still always true, because none of the platform calls returns a status.

The queue lives only in memory. An award still waiting when the game closes is lost, as it is now. Saving it would mean touching stored progress, which is a separate decision. The signatures of the Start methods stay the same. Elsewhere, GlobalData and Season work with lists of AchievementData.Achievement, which is a different type from this manager, so they are not affected. The header comment does need mending, as it calls both callbacks empty hooks.

A test should pin down four things with a fake platform list. An early award, for both null and empty, reaches the platform exactly once after the list appears. Two early awards lead to two reports and one send. An index equal to the list's length leads to no report and no send. An award with the list present still reports and sends before the call returns, and leaves its local entry unlocked if one exists.

@@ -2,8 +2,10 @@
  * Keeps a local copy of the platform's achievement list and reports unlocks back to the platform.
  * StartRetrieveAchievementProgress empties the local list, then rebuilds it from
  * GamePlatformServicesManager.Instance.Achievements, using each entry's position as its Id.
- * StartAwardAchievement takes that same position, looks up the platform entry and reports it. Both
- * completion callbacks are empty hooks.
+ * StartAwardAchievement takes that same position and queues it. The queue is reported at once when
+ * the platform list is available, otherwise by the next retrieve or award that finds it available.
+ * Reported awards are marked as unlocked in the local list. OnAchievementProgressRetrieved is an
+ * empty hook.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,12 @@
 		/// award.
 		/// </summary>
 		private List<AchievementParams> _achievements = new List<AchievementParams>();
+
+		/// <summary>
+		/// Ids of awards that have not been reported yet, oldest first. They only stay here while
+		/// the platform list is not available, and are not saved between sessions.
+		/// </summary>
+		private List<int> _pendingAwards = new List<int>();
 		
 		public TextAsset AchievementFile;
 		
@@ -55,16 +63,21 @@
 
 		void OnAwardAchievementCompleted(int achievementIndex, bool succeeded)
 		{
+			// The local list can be empty here, if no retrieve has found the platform list yet.
+			if(succeeded && achievementIndex < _achievements.Count)
+				_achievements[achievementIndex].Unlocked = true;
 		}
 
 		List<GamePlatformAchievement> NativeAchievements{ get{ return GamePlatformServicesManager.Instance.Achievements; } }
 
+		bool IsPlatformListReady{ get{ return NativeAchievements != null && NativeAchievements.Count > 0; } }
+
 		private void RetrieveAchievementProgress()
 		{
 			// If the platform list is null or empty, the method returns before the rebuild. The
-			// local list then stays empty after the Clear in StartRetrieveAchievementProgress, and
-			// OnAchievementProgressRetrieved is not called.
-			if(NativeAchievements == null || NativeAchievements.Count == 0)
+			// local list then stays empty after the Clear in StartRetrieveAchievementProgress,
+			// OnAchievementProgressRetrieved is not called, and pending awards keep waiting.
+			if(!IsPlatformListReady)
 				return;//not yet initialized
 
 			_achievements = new List<AchievementParams>();
@@ -77,24 +90,67 @@
 				_achievements[i].Unlocked = NativeAchievements[i].IsUnlocked;
 			}
 
+			// After the rebuild, so that the awards reported here can be marked in the new list.
+			ReportPendingAwards();
+
 			OnAchievementProgressRetrieved();
 		}
 
 		private void AwardAchievement(int achievementId)
 		{
+			QueueAward(achievementId);
+			if(IsPlatformListReady)
+				ReportPendingAwards();
+		}
+
+		private void QueueAward(int achievementId)
+		{
+			// A negative id can never become valid, so it fails here and not in a later retrieve.
+			// The upper bound is only known once the platform list is available.
+			if(achievementId < 0)
+				throw new ArgumentOutOfRangeException("achievementId");
+
+			if(!_pendingAwards.Contains(achievementId))
+				_pendingAwards.Add(achievementId);
+		}
+
+		// Only call this when the platform list is ready.
+		private void ReportPendingAwards()
+		{
+			List<int> reported = new List<int>();
+			while(_pendingAwards.Count > 0)
+			{
+				int achievementId = _pendingAwards[0];
+				// Removed before the report, so a failing entry cannot block the ones behind it.
+				_pendingAwards.RemoveAt(0);
+				if(ReportAchievement(achievementId))
+					reported.Add(achievementId);
+			}
+
+			if(reported.Count == 0)
+				return;
+
+			GamePlatformServicesManager.Instance.SendAchievements();
+			// None of the platform calls returns a status, so this always passes true for success.
+			for(int i = 0; i < reported.Count; i++)
+				OnAwardAchievementCompleted(reported[i], true);
+		}
+
+		// Returns false if the platform list has no entry for the id. The caller has to call
+		// SendAchievements after the report.
+		private bool ReportAchievement(int achievementId)
+		{
 			//check the id is valid...
 			if(achievementId >= NativeAchievements.Count)
-				return;
+				return false;
 			GamePlatformAchievement achievement = NativeAchievements[achievementId];
 			string androidId;
 			int countToReach;
 			// The platform identifier is turned into an id and a target count. The counter is then
-			// reported at that target count, and SendAchievements is called after the report.
+			// reported at that target count.
 			GamePlatformServicesManager.Instance.GetAchievementInfoFromId(achievement.Identifier, out androidId, out countToReach);
 			GamePlatformServicesManager.Instance.ReportAchievementCounter(androidId, countToReach);
-			GamePlatformServicesManager.Instance.SendAchievements();
-			// None of the platform calls returns a status, so this always passes true for success.
-			OnAwardAchievementCompleted(achievementId, true);
+			return true;
 		}
 		
 		protected override void Awake()
